The G47 egg pick can leave the player stuck on the egg board. When the server refuses a pick, the reply handler fails and the eggs stay dead. When the server hands back a board whose jackpot is already won, the eggs take taps again and the win is never shown. A player who walks away also holds the game there forever.

A refused pick should let the player choose again, and a board already won should go straight to its win. After 30 seconds without a tap, an unopened egg should be picked automatically. That time should be adjustable alongside the other timings, with zero switching it off.

The egg pick is a conversation with the server: an egg is tapped, the pick is sent, the reply either opens the eggs again or announces a jackpot. The main game waits on `IsEnding`, so every path through that conversation has to lead either to another pick or to the jackpot. I find three paths that do neither, and they belong together because the result is the same each time: a board that nobody can leave.

The first is a refused pick. `OnNextLevel` takes the map from the reply only when `m_iCode` is 0 and otherwise sets it to null, so the author clearly knew a refusal could happen. The very next statement hands that null to `GetValue`, which probably just walks the list it is given, so the handler fails there. The only call in this handler that gives the eggs their taps back sits further down, in the branch for a negative jackpot, and is never reached.

Take a reply with code 5 after the player taps egg 4. Today `map` is null, reading the `EGG` key fails, egg 4 is never flopped and `SetColliderActive(true)` never runs. With the new lines the handler sees a code other than 0, opens the next pick and returns before it touches `m_Data`. Egg 4 stays whole and can be chosen again, as can any other unopened egg.

I considered sending the same egg again automatically as soon as the refusal arrives. That would hammer a server that has just said no, and it would hide the refusal from the player. Giving the choice back is gentler and matches what the board already does after an ordinary pick. Whether the network layer also shows a message for the code is something to check, but the board does not depend on it.

The second path is in `EnterFeverGame`. For a board the server kept, it reads only the `EGGS` value, restores those eggs and then turns taps on regardless. The map also carries the jackpot, which the class comment describes as -1 while picking, and nothing looks at it on entry. If the player drops out between the winning pick and the display of the win, the server can probably return a map in which the jackpot is already decided.

Suppose that map says jackpot 2, win 500, with every egg opened. Today the eggs are restored and `SetColliderActive(true)` invites a tap on a round that is over, while the 500 is ignored. With the new lines the eggs are restored, taps are turned off and `ShowJackpot` runs with 2, 500 and the restored eggs, exactly as it does for a live winning reply. With jackpot -1 the entry goes on to an open pick, as it does now.

One trap here is a map without the jackpot key. `Convert.ToInt32` turns a null object into 0, and 0 is the grand jackpot, so a careless read would announce the biggest prize for an unfinished board. I therefore check the value for null before converting it, and treat a missing jackpot as still picking. I also keep the read inside the branch where the eggs were found, because the win sequence needs the egg array.

Reusing `ShowJackpot` for a restored board raises one more question: what if some eggs in that map are still -1? Its loop opens each egg whose `AwardID` is negative with whatever value the array holds, and flopping an egg to -1 makes no sense. I add a condition that the server's value is at least 0. When the server names every egg, the loop opens the same eggs as before.

The third path is a player who simply stops tapping. Nothing on the board ever moves by itself, so the main game waits for as long as the player is gone. Since the server answers each pick with the egg's jackpot, the choice can be made on the player's behalf without the client deciding any prize. I start from a random egg and take the next unopened one, so the automatic choice does not always run along the board from the first egg.

For the timing I use a coroutine with `WaitForSeconds`, as the win sequence already does. A wait from an earlier pick must not fire into a later one, so each opening and each selection advances a counter, and a wait acts only if the counter is still the one it started with. If the player taps after 12 seconds, the counter moves and the old wait ends quietly at 30. I prefer that to keeping a coroutine handle and stopping it from several places. An `Update` method would also work, but it could collide with one in the base class.

The automatic pick turns taps off before it sends, so a late tap cannot put a second pick in flight, and then goes through `OnEggSelected` like any other. The existing feature test taps the eggs itself and allows 20 seconds for the round to end; the 30 second default is longer than that, so it should not interfere. A scene saved without the new value takes the default from the field initialiser, and zero or less starts no wait at all. If the server keeps refusing, the idle pick tries again only once per wait, which is a tolerable pace.

I leave one case alone: a pick that receives no reply whatsoever. From the client a lost request and a lost reply look the same, and sending again could open a second egg on the server. The counter has already moved when the pick is sent, so the idle wait does not try it either. That is probably a matter for the connection's own recovery, after which the board comes back through `EnterFeverGame` in whichever state the server holds.

Tests should pin down each path. A reply with a nonzero code must leave the tapped egg unopened, and a following tap must be sent and handled normally. Entering with jackpot 2 and a win of 500 must reach `IsEnding` without any tap and with the win set, while entering with -1 or with no jackpot key must leave the eggs open for picking. With a short idle time, an untouched board must finish by itself, a tap just before the limit must not be followed by a stray second pick, and zero must leave the board waiting. It is also worth checking against the real server that a restored win is not counted once more by the main game on its own.

@@ -6,7 +6,8 @@
 /// G47's egg pick, run as the title's fever: three bonus symbols open the egg board (G47_SelectItemList); each egg
 /// the player taps goes to the server (FeverSendNextLevel) and cracks to the jackpot it holds (0 grand to 3 mini)
 /// while the jackpot pools stand still. The first jackpot found three times is won: its pool shows the amount
-/// paid, the other eggs open, the win is counted and the main game goes on. The server's fever_map: key 0 the
+/// paid, the other eggs open, the win is counted and the main game goes on. A pick the server refuses is the
+/// player's again, and an egg is picked for a player who lets the board wait. The server's fever_map: key 0 the
 /// egg's jackpot, 1 every egg's jackpot (-1 unopened), 2 the jackpot won (-1 while picking), 3 the win.
 /// </summary>
 public class G47_FeverGame : FeverGameBasePlus
@@ -24,9 +25,13 @@
     public G47_JackpotDisplayCtrl m_JackpotDisplayCtrl;
     public float m_fCrackTime = 1f;
     public float m_fShowWinTime = 3f;
+    /// <summary>Seconds without a tap until an egg is picked for the player; 0 leaves every pick to the player.</summary>
+    public float m_fAutoPickTime = 30f;
 
     private bool m_bIsEnding = true;
     private Int16 m_sPicked = -1;
+    // Goes up when the eggs open for a pick and when one is picked, so that an old idle wait knows it is over.
+    private int m_iPickTurn = 0;
 
     public override bool IsEnding
     {
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// A new egg board, or (dataDic: START_GAME's) the one the server kept, with the eggs opened so far.
+    /// A new egg board, or (dataDic: START_GAME's) the one the server kept, with the eggs opened so far. A kept
+    /// board whose jackpot is won already takes no more taps and goes on to its win.
     /// </summary>
     public override void EnterFeverGame(IDictionary dataDic)
     {
@@ -56,16 +62,72 @@
         m_SelectItemList.init();
         // The eggs a board before opened take taps again.
         m_SelectItemList.ResetAll();
-        IList eggs = dataDic != null ? GetValue(dataDic["fever_map"] as IList, FeverDataKey.EGGS) as IList : null;
-        if (eggs != null)
-        {
-            m_SelectItemList.ItemRecover(ToShortArray(eggs));
-        }
+        if (dataDic != null)
+        {
+            IList map = dataDic["fever_map"] as IList;
+            IList eggs = GetValue(map, FeverDataKey.EGGS) as IList;
+            if (eggs != null)
+            {
+                Int16[] sEggs = ToShortArray(eggs);
+                m_SelectItemList.ItemRecover(sEggs);
+                // No value is no jackpot yet: converted, it would read as 0, the grand.
+                object jackpot = GetValue(map, FeverDataKey.JACKPOT);
+                if (jackpot != null && Convert.ToInt32(jackpot) >= 0)
+                {
+                    m_SelectItemList.SetColliderActive(false);
+                    StartCoroutine(ShowJackpot(Convert.ToInt32(jackpot), Convert.ToDouble(GetValue(map, FeverDataKey.WIN)), sEggs));
+                    return;
+                }
+            }
+        }
+        OpenPick();
+    }
+
+    /// <summary>
+    /// The unopened eggs take taps, and the wait for an idle player starts anew.
+    /// </summary>
+    private void OpenPick()
+    {
+        m_iPickTurn++;
         m_SelectItemList.SetColliderActive(true);
+        if (m_fAutoPickTime > 0f)
+        {
+            StartCoroutine(PickWhenIdle(m_iPickTurn));
+        }
+    }
+
+    /// <summary>
+    /// Picks an unopened egg, from a random one on, if the pick of iTurn is still open after m_fAutoPickTime.
+    /// </summary>
+    private IEnumerator PickWhenIdle(int iTurn)
+    {
+        yield return new WaitForSeconds(m_fAutoPickTime);
+        if (iTurn != m_iPickTurn)
+        {
+            yield break;
+        }
+        int iCount = m_SelectItemList.m_SelectItemList.Count;
+        int iStart = UnityEngine.Random.Range(0, iCount);
+        for (int i = 0; i < iCount; i++)
+        {
+            int iEgg = (iStart + i) % iCount;
+            if (IsUnopened(iEgg))
+            {
+                m_SelectItemList.SetColliderActive(false);
+                OnEggSelected((Int16)iEgg);
+                yield break;
+            }
+        }
+    }
+
+    private bool IsUnopened(int iIndex)
+    {
+        return m_SelectItemList.m_SelectItemList[iIndex].GetComponent<G47_EggCtrl>().AwardID < 0;
     }
 
     private void OnEggSelected(Int16 sIndex)
     {
+        m_iPickTurn++;
         m_sPicked = sIndex;
         FeverSendNextLevel(sIndex);
     }
@@ -73,12 +135,18 @@
     private void OnNextLevel(object sender, EventArgs e)
     {
         NetworkConnt.ReceiveFeverNextLevelArgs args = e as NetworkConnt.ReceiveFeverNextLevelArgs;
-        IList map = args.m_iCode == 0 ? args.m_Data["fever_map"] as IList : null;
+        if (args.m_iCode != 0)
+        {
+            // The server did not take the pick: the egg stays whole and the player picks again.
+            OpenPick();
+            return;
+        }
+        IList map = args.m_Data["fever_map"] as IList;
         m_SelectItemList.FlopItem(m_sPicked, Convert.ToInt16(GetValue(map, FeverDataKey.EGG)), false);
         int iJackpot = Convert.ToInt32(GetValue(map, FeverDataKey.JACKPOT));
         if (iJackpot < 0)
         {
-            m_SelectItemList.SetColliderActive(true);
+            OpenPick();
             return;
         }
         StartCoroutine(ShowJackpot(iJackpot, Convert.ToDouble(GetValue(map, FeverDataKey.WIN)), ToShortArray((IList)GetValue(map, FeverDataKey.EGGS))));
@@ -93,7 +161,8 @@
         yield return new WaitForSeconds(m_fCrackTime);
         for (int i = 0; i < sEggs.Length && i < m_SelectItemList.m_SelectItemList.Count; i++)
         {
-            if (m_SelectItemList.m_SelectItemList[i].GetComponent<G47_EggCtrl>().AwardID < 0)
+            // A kept board may leave eggs unnamed (-1): those stay whole.
+            if (sEggs[i] >= 0 && IsUnopened(i))
             {
                 m_SelectItemList.FlopItem((Int16)i, sEggs[i], true);
             }
